When one step of a timeline reaches several elements, they take their values in the order they were added, whatever their start times. Two tweens that drive the same property one after the other therefore end wrong when a step plays backwards across their border, or when the timeline is set to a time before the second one: the later tween's start value overwrites the right one. Elements added out of time order go wrong forwards too. The element that starts latest among those already started should have the last word in either direction, with callbacks passed in time order. Elements sharing a start time keep the order they were added.

A timeline step is handed out by walking `effects`, and that array holds the elements in the order the builder collected them. Both halves of `setRelativeTimePassed` do this: the half that applies a state when the previous and current times are equal, and the half that plays from one time to another. The clamping and the touched tests are right for each element taken alone. What goes wrong is the sequence of the calls when more than one element writes to the same thing, because the last write is the one that stays.

Take two tweens on one x position, A from 0 to 10 over times 0 to 1, and B from 10 to 20 over times 1 to 2, added in that order. A backwards step from 1.2 to 0.9 touches both. A receives local times 1 and 0.9 and sets x to 9. Then B receives 0.2 and 0 and sets x to 10. The position ends at 10 although the playhead stands at 0.9. If the next step goes to 0.8, only A is touched and x recovers to 8, so this is a one-frame jump. If the step goes from 1.2 straight to 0, nothing follows to repair it and x stays at 10 instead of 0.

Applying a state is worse, since it always visits every element that has a length. With the same pair and a time of 0.5, A sets 5, and B, clamped to its start, sets 10. Any time before B begins gives 10. The comment there explains that elements not yet started get their start value, which is a sensible thing to want, but such a value must not cover the one from the element that is really in charge at that moment.

Forwards play is correct only as long as elements are added in time order. `insert` takes any start time, so B can be placed at 1 first and A at 0 afterwards. A forward step from 0.9 to 1.2 then gives B its local 0.2, which sets 12, and after it A its end, which sets 10. The same cause shows up here from the other side.

One rule covers all three cases. For the current time, elements whose start lies after it go first, the latest start first, and then the elements that have started go, the earliest start first. The not-yet-started ones unwind towards the playhead, the started ones build up to it, and the last write belongs to the latest element that has begun. In the backwards example B sets 10 and then A sets 9. For the state at 0.5, B sets 10 and then A sets 5. In the out-of-order forward step A sets 10 and then B sets 12.

The obvious smaller remedy is to walk `effects` in reverse when playing backwards. That cures the first example but not the state case, where direction is not what matters, and it does nothing for elements inserted out of order. It would also flip elements that share a start time, so two parallel tweens on one property would give a different winner in each direction. Keeping equal starts in the order they were added leaves a parallel group behaving as it does now, and I want that guarantee written down beside the fields.

Sorting inside the builder would be another option, but `effects` is public and carries the order in which elements were added. I leave that array as it is and have the constructor derive two private arrays from it, `earliestFirst` and `latestFirst`. `OrderBy` and `OrderByDescending` are both stable, which is exactly what the ties need; `Array.Sort` is not. One array walked from either end would not do, because walking it backwards reverses the ties. The sorting happens once per timeline, so the repeated steps only loop over arrays that are already prepared and create nothing new.

With the order settled in one place, the walk and the per-element work separate cleanly. `setRelativeTimePassed` becomes two short loops, each stopping at the first element on the wrong side of the current time, and `setEffectTime` decides what a single element receives. Every element falls into exactly one of the loops, since one takes starts greater than the time and the other takes the rest. The state branch keeps skipping zero-length elements, so callbacks still stay silent there, and the conditions and clamps keep their present form.

Going forwards, the first loop changes nothing, because an element that starts after the current time fails `now >= start` and is passed over. I could guard that loop with the direction, but the state case needs it whatever the direction is, and the extra visits are ones the present loop makes as well. A start equal to the current time counts as started. At exactly 1 in the example A gives its end and B its start, both 10, and B has the last word whichever way the playhead arrived.

There are consequences that callers can notice. A backwards step that passes several callbacks fires them from the latest to the earliest, where today they fire in the order they were added, and a forward step over callbacks inserted out of order fires them by time. The program does append tweens and callbacks to one timeline and run it in an endless yo-yo loop, so the backwards path is in real use. Callbacks at one shared time keep their added order in both directions.

Overlapping tweens on the same property remain a matter of convention. Today the last one added wins whenever both are touched; under the new rule the one that starts later wins, and only equal starts fall back to the added order. For a timeline filled in time order that gives the same forward result as now. A nested timeline still receives its step as a whole, so callbacks inside two overlapping nested timelines are not interleaved by time; that would need a different contract between elements, and I leave it alone.

Tests should use small fake elements that write to a shared value and note the order of their calls. They should pin down the backwards step from 1.2 to 0.9 ending at 9, the one from 1.2 to 0 ending at 0, the state at 0.5 giving 5, and the out-of-order forward step ending at 12. Beyond those, they should check that three callbacks at different times fire in falling order when one backwards step passes them all, that elements with equal starts keep their added order both ways, that applying a state fires no callback, and that `effects` still lists the elements as they were added.

@@ -1,10 +1,13 @@
 /*
  * A timeline plays nested elements at fixed start times. A Builder collects (start, element) pairs
  * and build freezes them. Each call to setRelativeTimePassed then hands every element its own
- * local times, clamped to its length, in the order the elements were added.
+ * local times, clamped to its length. Elements that start after the current time go first, latest
+ * start first, then the started ones, earliest start first. So when several elements set the same
+ * value, the latest one that has started has the last word, whichever way the timeline plays.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using com.beltelor.TLPLib.Data;
 using UnityEngine;
 
@@ -22,11 +25,20 @@
       }
     }
 
+    /// <summary>The elements in the order they were added.</summary>
     public readonly ImmutableArray<Effect> effects;
+    /// <summary>
+    /// The same elements sorted by start time. Both keep elements with equal start times in the
+    /// order they were added, so one is not simply the reverse of the other.
+    /// </summary>
+    readonly ImmutableArray<Effect> earliestFirst, latestFirst;
     public float duration { get; }
 
     TweenTimeline(ImmutableArray<Effect> effects) {
       this.effects = effects;
+      // These LINQ sorts are stable, which keeps the order of elements that start together.
+      earliestFirst = effects.OrderBy(e => e.startsAt).ToImmutableArray();
+      latestFirst = effects.OrderByDescending(e => e.startsAt).ToImmutableArray();
       var d = 0f;
       // An empty timeline has duration 0. A callback placed after all tweens still stretches the
       // duration to its start time.
@@ -37,39 +49,50 @@
     public void setRelativeTimePassed(
       float previousTimePassed, float timePassed, bool playingForwards, bool applyEffectsForRelativeTweens
     ) {
-      var prev = previousTimePassed;
-      var now = timePassed;
+      // Elements that start later than the current time unwind towards it. Their start values must
+      // not cover the values of the elements that have started.
+      foreach (var e in latestFirst) {
+        if (e.startsAt <= timePassed) break;
+        setEffectTime(e, previousTimePassed, timePassed, playingForwards, applyEffectsForRelativeTweens);
+      }
+      // Started elements build up to the current time, the latest of them coming last.
+      foreach (var e in earliestFirst) {
+        if (e.startsAt > timePassed) break;
+        setEffectTime(e, previousTimePassed, timePassed, playingForwards, applyEffectsForRelativeTweens);
+      }
+    }
+
+    /// <summary>Hands one element its local times, if the step concerns it.</summary>
+    void setEffectTime(
+      Effect e, float prev, float now, bool playingForwards, bool applyEffectsForRelativeTweens
+    ) {
       if (prev == now) {
         // Applying a state: every tween takes its value at that time, callbacks stay silent.
-        foreach (var e in effects) {
-          // Zero-length elements such as callbacks are skipped, so applying a state fires none.
-          // Clamping gives elements not yet started their start value and finished ones their end
-          // value.
-          if (e.element.duration <= 0) continue;
-          var local = Mathf.Clamp(now - e.startsAt, 0, e.element.duration);
-          e.element.setRelativeTimePassed(local, local, playingForwards, false);
-        }
+        // Zero-length elements such as callbacks are skipped, so applying a state fires none.
+        // Clamping gives elements not yet started their start value and finished ones their end
+        // value.
+        if (e.element.duration <= 0) return;
+        var local = Mathf.Clamp(now - e.startsAt, 0, e.element.duration);
+        e.element.setRelativeTimePassed(local, local, playingForwards, false);
         return;
       }
 
-      foreach (var e in effects) {
-        var start = e.startsAt;
-        var end = e.endsAt;
-        bool touched;
-        // Playing forwards, an element is touched once the playhead reaches its start, if it had
-        // not already ended. The extra test lets a zero-length element at 0 fire when play starts
-        // from 0, where prev < end alone is false. The backwards test mirrors this at the end of
-        // the timeline.
-        if (playingForwards) touched = now >= start && (prev < end || prev == 0 && end == 0);
-        else touched = now <= end && (prev > start || prev == duration && start == duration);
-        if (!touched) continue;
-        // Both times are clamped to the element's own range, so a step that jumps past an element
-        // still leaves it at its end: start 1, length 2, times 2.5 to 3.4 give local 1.5 to 2.
-        e.element.setRelativeTimePassed(
-          Mathf.Clamp(prev - start, 0, e.element.duration), Mathf.Clamp(now - start, 0, e.element.duration),
-          playingForwards, applyEffectsForRelativeTweens
-        );
-      }
+      var start = e.startsAt;
+      var end = e.endsAt;
+      bool touched;
+      // Playing forwards, an element is touched once the playhead reaches its start, if it had
+      // not already ended. The extra test lets a zero-length element at 0 fire when play starts
+      // from 0, where prev < end alone is false. The backwards test mirrors this at the end of
+      // the timeline.
+      if (playingForwards) touched = now >= start && (prev < end || prev == 0 && end == 0);
+      else touched = now <= end && (prev > start || prev == duration && start == duration);
+      if (!touched) return;
+      // Both times are clamped to the element's own range, so a step that jumps past an element
+      // still leaves it at its end: start 1, length 2, times 2.5 to 3.4 give local 1.5 to 2.
+      e.element.setRelativeTimePassed(
+        Mathf.Clamp(prev - start, 0, e.element.duration), Mathf.Clamp(now - start, 0, e.element.duration),
+        playingForwards, applyEffectsForRelativeTweens
+      );
     }
 
     public static Builder builder() => Builder.create();
@@ -81,7 +104,7 @@
       return builder;
     }
 
-    /// <summary>All elements start at 0.</summary>
+    /// <summary>All elements start at 0 and take their times in the order given.</summary>
     public static Builder parallel(params TweenTimelineElement[] elements) =>
       parallelEnumerable(elements);
 
@@ -100,7 +123,10 @@
 
       public static Builder create() => new Builder();
 
-      /// <summary>Places the element at the given time; the timeline grows to hold it.</summary>
+      /// <summary>
+      /// Places the element at the given time; the timeline grows to hold it. Elements may be
+      /// inserted in any order of time; only those with equal start times depend on that order.
+      /// </summary>
       public Builder insert(float at, TweenTimelineElement element) {
         effects.Add(new Effect(at, element));
         totalDuration = Mathf.Max(totalDuration, at + element.duration);
